Changing both coordinates of a point currently takes two separate assignments, and each one notifies listeners by itself. Whoever listens for x therefore runs while y still holds the old value. For a point used as a visible range, the start can briefly lie beyond the end.

Please let callers set both coordinates, or shift both by an amount, in one call. Listeners on the point and its owner should hear about the change only once both values are in place, still under the names x and y. Assigning a single coordinate must behave as today, and undo may stay per coordinate.

Today a point offers no way to change x and y as a pair. The setter of y hands its backing field by reference to Changeable.SetValueAndThrowChangeIn together with the point, and x is probably written the same way. The helper stores the value and, going by its name, raises the change straight away, so a caller who wants a new position performs two complete changes in a row.

The notification itself goes through Throw_Change. It fills in the point as the changed object when none is given, calls Changeable.ThrowChangeIn on watchedProperties, and then repeats the call on the Owner. Nothing there can wait, so the first of two assignments reaches every watcher and the whole ownership chain before the second assignment has begun.

Take a point holding x = 10 and y = 20 that should become 30 and 40. With two assignments, x becomes 30 and its watchers run at once, reading 30 and 20. Only afterwards does y become 40 and a second round goes out. GMSequence keeps a Point for its visible range, so a listener there could briefly meet a range that starts at 30 and ends at 20. A redraw or a clamp based on that reading works on a state nobody asked for.

The caller cannot cure this by choosing a different order. Writing y first helps when the range moves up, but moving from 30 and 40 down to 10 and 20 then gives 30 and 20 in the middle. For an ordinary position there is no good order at all, since either intermediate point is simply wrong. The point is the one place that knows both values and also controls when its notifications leave, so the remedy belongs here.

I add SetCoordinates, which raises a depth counter, assigns x and y through their normal properties, and lowers the counter in a finally block. While the counter is above zero, Throw_Change puts the property name, the object and the dirty flag in heldChanges and returns. When the counter is back at zero, ReleaseHeldChanges delivers them in the order they arrived. For the example above, both notifications go out after the fields hold 30 and 40, so a watcher of x reads the finished pair.

An obvious alternative is to write mX and mY directly and raise one change at the end. I reject it because it goes around the Changeable helper, which probably also creates the undo commands that reach StoreUndoCommand. Using the properties keeps whatever the helper does per value, including any check it may make for an unchanged value. It also means the property name is supplied from the same place as for a plain assignment.

Another option is to collapse the two notifications into one with a new combined name. Watchers are registered by property name, so anyone listening for x or y would then hear nothing, here or further up the chain. Keeping the two names costs a second callback, but every existing registration goes on working. What matters is that neither callback sees a half-finished point, and holding the notifications achieves that.

OffsetBy is a thin addition on top: it reads both coordinates, adds the deltas and calls SetCoordinates. From 10 and 20, an offset of 5 and -5 gives 15 and 15, and both reads happen before either write. Without it, callers who shift a point would have to spell out the same sum each time, and the easy shortcut of two compound assignments brings the intermediate state back.

Reentrancy needs some care. A watcher may well react to a release by setting a coordinate or starting another paired update on the same point. ReleaseHeldChanges therefore takes the current list and puts a fresh one in its place before it delivers anything, so the loop never runs over a list that is being extended. By then the counter is zero, and a plain assignment made inside a callback is announced immediately, as it is now. The counter, rather than a simple flag, covers the unlikely case of an owner starting a nested update while it is storing an undo command.

Failure is the next case. If something throws after x has been written, the finally block still lowers the counter and announces what was held, so the point does not stay silent for good and x is not changed unannounced. If a watcher throws during the release, the remaining held notifications are lost, though both values are already stored. With two plain assignments, an exception escaping from an x watcher would keep y from being written at all, so I find this acceptable.

Undo commands are deliberately not held. StoreUndoCommand goes on forwarding each non-null command to the Owner as it arrives, so one paired update probably leaves two undo steps. Merging them would need a composite command, and how the owner's undo stack would treat one still has to be checked, so I only record the behaviour in a comment. Deserialization needs attention as well: field initializers are skipped there, which is why watchedProperties is rebuilt in InitWatchedProperties, and heldChanges must be rebuilt beside it or the first paired update on a loaded point would fail on a null list. The counter needs nothing, since its default of zero is right. Neither field carries a DataMember attribute, so the data contract output does not gain an entry.

A test should register watchers for x and y, move a point from 10 and 20 to 30 and 40, and check that each callback reads both new values and that x is announced before y. The same check belongs on an owner that records its Throw_Change calls, which also confirms that the helper really reports through Throw_Change, as I expect. Further cases are a plain assignment to x that still notifies immediately, a watcher that starts another paired update, and a point that has been through the data contract serializer before its first paired update.

@@ -3,7 +3,8 @@
  * backing field by reference to the Changeable helpers, together with the point itself. Undo, redo
  * and stored undo commands are forwarded to the Owner. Throw_Change first notifies callbacks
  * registered here by property name, then repeats the notification on the Owner, so changes pass up
- * the ownership chain.
+ * the ownership chain. SetCoordinates and OffsetBy write both coordinates before any of these
+ * notifications go out, so no listener sees a half-updated point.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -29,6 +30,13 @@
         protected float mX;
         protected float mY;
 
+        /// <summary>
+        /// Above zero while SetCoordinates is writing. Throw_Change then collects notifications in
+        /// heldChanges instead of delivering them.
+        /// </summary>
+        private int pairedUpdateDepth;
+        private List<(string property, object source, bool setDirty)> heldChanges = new();
+
         [DataMember()]
         public
         float x
@@ -42,6 +50,50 @@
         {
             get { return Changeable.GetValue(mY); }
             set { Changeable.SetValueAndThrowChangeIn(value, ref mY, this); }
+        }
+        #endregion
+
+        #region paired updates
+        /// <summary>
+        /// Sets both coordinates and notifies afterwards, so watchers of either one already read the
+        /// new x and the new y. Changes are still announced under their own property names.
+        /// </summary>
+        public
+        void SetCoordinates(float _x, float _y)
+        {
+            pairedUpdateDepth++;
+
+            try
+            {
+                x = _x;
+                y = _y;
+            }
+            finally
+            {
+                // Also reached when a setter throws, so a coordinate that was written is announced.
+                pairedUpdateDepth--;
+
+                if (pairedUpdateDepth == 0)
+                    ReleaseHeldChanges();
+            }
+        }
+
+        /// <summary>Shifts both coordinates, notifying in the same way as SetCoordinates.</summary>
+        public
+        void OffsetBy(float _dx, float _dy)
+        {
+            SetCoordinates(x + _dx, y + _dy);
+        }
+
+        private
+        void ReleaseHeldChanges()
+        {
+            // The list is swapped out first, because a callback may start another paired update.
+            var released = heldChanges;
+            heldChanges = new();
+
+            foreach (var (property, source, setDirty) in released)
+                NotifyWatchersAndOwner(property, source, setDirty);
         }
         #endregion
 
@@ -93,6 +145,7 @@
             if (_cmd == null)
                 return;
 
+            // Commands are not held during a paired update; they are forwarded as they arrive.
             Owner?.StoreUndoCommand(_cmd);
         }
 
@@ -100,12 +153,13 @@
 
         /// <summary>
         /// Data contract deserialization skips field initializers, so without this the dictionary
-        /// would be null.
+        /// and the list of held changes would be null.
         /// </summary>
         [OnDeserializing]
         private void InitWatchedProperties(StreamingContext _context)
         {
             watchedProperties = new();
+            heldChanges = new();
         }
 
         public
@@ -116,6 +170,19 @@
             if (_object == null)
                 _object = this;
 
+            if (pairedUpdateDepth > 0)
+            {
+                // Delivered by ReleaseHeldChanges once both coordinates are written.
+                heldChanges.Add((_property, _object, _setDirty));
+                return;
+            }
+
+            NotifyWatchersAndOwner(_property, _object, _setDirty);
+        }
+
+        private
+        void NotifyWatchersAndOwner(string _property, object _object, bool _setDirty)
+        {
             Changeable.ThrowChangeIn(watchedProperties, _property, _object);
 
             Owner?.Throw_Change(_property, _object, _setDirty);
